An error reported just as the user closes the value-update error dialog can be lost: it is added to the shared list after the list has been cleared, and no new dialog opens. Also, if raising the dialog fails, no later error ever shows a dialog. Both gaps need closing.

The showing flag is checked and set inside `lockObj`. But `dialogViewModel.AddError` runs after the lock is released. The caller that opened the dialog clears the list and resets `isDialogShowing` inside the same lock once the dispatcher call finishes. Between a second caller's flag check and its `AddError` call, the owner can finish. Take caller B reporting kind K, program 1, range "0007" while A's dialog is closing. B sees `isDialogShowing == true`, so `showDialog` stays false. A then runs `ClearError()` and sets the flag to false. Only after that does B add its "0007" entry. That entry sits in the list with no dialog showing. It only appears, as a stale entry, the next time some other error opens a dialog.

The fix is to do `AddError` inside the same lock as the flag decision. Then every error is either in the list before the owner clears it, which means the open dialog was showing it, or it arrives after the flag is false, in which case this caller becomes the new owner and raises a fresh dialog. I could instead copy or snapshot the list before clearing. But the problem is ordering between the flag and the list, and one lock covering both is the direct answer. It also keeps the existing structure where `ClearError` and the flag reset already share that lock.

The second weakness is in the owner's path. If `dispatcher.BeginInvoke` or the `Raise` it runs throws, the await rethrows and the cleanup block never runs. `isDialogShowing` then stays true for the rest of the process, and every later error only accumulates silently. Wrapping the await in try/finally and doing the clear-and-reset in the finally keeps the flag honest. The exception still propagates out of the async void method as before, so error surfacing is unchanged. Only the shared state gets restored.

A test should pin that an error added concurrently with the owner's cleanup ends up either displayed or triggering a new dialog, never left in the list with the flag false. A second test should check that after a failing `Raise`, the next call opens a dialog again. The range formatting, such as "0010-0014" for start 10 and count 5, is untouched.

@@ -128,23 +128,30 @@
                     isDialogShowing = true;
                     showDialog = true;
                 }
+                // 該当モニタ情報をセット
+                // Adding under the same lock keeps the error from landing in the list after the
+                // dialog owner has already cleared it and reset the flag.
+                dialogViewModel.AddError(kind, programNo, range, code);
             }
-            // 該当モニタ情報をセット
-            dialogViewModel.AddError(kind, programNo, range, code);
 
             // 状態が確定してからUI制御
             if (showDialog)
             {
-                // UI制御
-                await dispatcher.BeginInvoke(new Action(() => showValueUpadateErrorDialogRequest?.Raise(new DialogWindowConfirmation { Content = dialogViewModel }))); // OKボタンが押されるまで待機
-
-                // 値取得失敗情報を初期化
-                lock (lockObj)
+                try
                 {
-                    // This runs only for the caller that opened the dialog. Resetting the flag
-                    // lets the next error open a new dialog.
-                    dialogViewModel.ClearError();
-                    isDialogShowing = false;
+                    // UI制御
+                    await dispatcher.BeginInvoke(new Action(() => showValueUpadateErrorDialogRequest?.Raise(new DialogWindowConfirmation { Content = dialogViewModel }))); // OKボタンが押されるまで待機
+                }
+                finally
+                {
+                    // 値取得失敗情報を初期化
+                    lock (lockObj)
+                    {
+                        // This runs only for the caller that opened the dialog, even if raising it
+                        // failed. Resetting the flag lets the next error open a new dialog.
+                        dialogViewModel.ClearError();
+                        isDialogShowing = false;
+                    }
                 }
             }
         }
